The main window leaves no record of the state changes it drives. Nothing is recorded when the user starts or stops monitoring, or when a start is refused because no channel has an enabled device. Nothing is recorded when the message timer releases a store or monitor that stopped by itself, or when a store error ends recording. Core messages of an unexpected type, and data for a channel that has no view, vanish silently. A failure to open help only shows a box. Each of these should leave a trace line, without flooding the trace on every sample.

Today the window's only diagnostic path is ShowNotice, which hands a NoticeMessage to _core.AppendLog and then shows a message box. Everything else the form decides is invisible. mnuMonitoringStart_Click can refuse to start when no channel reports an enabled device, and the only sign of that is an information box. When it does start, it silently throws away the previous _stored_count. mnuMonitoringStop_Click stops the core with no record of who stopped it. After a run it is impossible to tell whether monitoring ended because the user asked or because the core reported IsMonitoringStopped.

The message timer is where most of the hidden decisions happen. tmrMessage_Tick drains the queue and stops storing when a NoticeMessage comes from WorkPlace.Store. It then releases a store whose IsStoringStopped is set unless auto logging with a positive NumberOfRecords leaves it to the monitor, and releases a monitor whose IsMonitoringStopped is set. None of those branches records anything beyond the notice itself. The loop also takes every message of an unexpected type off the queue and drops it, as the comment above the loop says. That is fine as behaviour, but a new message type added to the core would disappear without anyone noticing.

DisplayData has a similar blind spot. When _flows has no entry for data.ChannelNumber, the sample skips the group views and goes only to the chart, and if the chart is closed it goes nowhere. _flows and _conditions are filled only by DisplayChannels for channels 1 to NumberOfChannels, so data numbered outside that range is discarded without a word. The help menu catches every exception and shows ex.Message in a box. The stack trace and the path that was tried are lost.

I want each of these decisions to leave one trace line. I use System.Diagnostics.Trace, which the file already imports for Process. TraceInformation, TraceWarning and TraceError take a format and arguments, go to whatever listeners the application configuration sets up, and cost almost nothing when no listener is attached. That keeps the output routable without touching code, and it does not change what the user sees.

The code itself suggests another route: _core.AppendLog, the log ShowNotice writes to. I am not using it. AppendLog is called here only with a notice's message and its descriptions, and that shape probably matches the user-facing log that notices feed. Putting internal state lines such as "monitoring starting on channels 2, 3" into that log would mix two audiences. It would also mean guessing at an argument shape the form has never used. The closing path matters too: the core is disposed at the end of FormClosing, and Trace has no such lifetime to worry about. Every message starts with "frmMain:", so the lines can be filtered from other trace sources.

In mnuMonitoringStart_Click I keep the loop's calls exactly as they are. IsEnabledDevice is still asked for every channel from 1 to NumberOfChannels, and registered is still or-ed with each answer. The loop now also appends each enabled channel number to a comma-separated StringBuilder; System.Text is already imported. When nothing is registered, a warning names the channel count before the same box appears and the method returns. When something is registered, an information line lists the enabled channels, the record count about to be reset and whether the chart is open. It is written before _stored_count is set to 0, so the previous count is not lost. After StartMonitoring, a second line reports whether IsMonitoring actually became true. The stop handler writes a line with the storing state and record count before calling StopMonitoring.

In the timer, the store-notice branch writes a warning with the record count before StopStoring. A new final else branch traces the full type name of any other message, or "null" if the core ever queues a null. The automatic store release traces the record count together with record.AutoLogging and record.NumberOfRecords, because those two values decide whether this branch runs at all. The automatic monitor release traces the record count. The comment above the loop now says such messages are ignored with a trace line.

The data path needs care, because DisplayData runs for every sample and a trace line per sample would flood any listener. I add a HashSet of channel numbers that have already been reported as having no view. The else branch after the TryGetValue block traces only when HashSet.Add returns true, which happens the first time a given channel number arrives. DisplayChannels clears the set along with _flows and _conditions, so after a rebuild a channel that still has no view is reported once more. That is right, because the set of views has just changed. DisplayChannels also traces how many channel views it is about to build. The comment above TryGetValue is extended to say that the first such sample per channel is traced.

For help, file is declared before the try as null and assigned inside it. The catch can then say whether GetHelpFile failed, shown as "(not found)", or the process failed for a known path. The catch traces the file, the platform and the whole exception, whose ToString carries the stack. The box keeps showing ex.Message, so the user sees the same text as before. FormClosing writes one line after the timer stops with the monitoring, storing and chart states and the record count, before anything is shut down. That is the last moment those values mean anything.

Take four channels with channels 2 and 3 enabled and a previous run that stored 57 records. Today a start gives no output at all. With the new lines it gives "frmMain: monitoring starting on channels 2, 3 (previous record count 57, chart open=True)." followed by "frmMain: monitoring started." With no channel enabled, the box appears as today, preceded by "frmMain: monitoring not started, none of the 4 channels has an enabled device."

Now take a tick where the store has stopped with AutoLogging false and NumberOfRecords 100. The condition is !(false && true), which is true, so StopStoring runs exactly as now. The trace reads "store stopped by itself after N records (auto logging=False, number of records=100), releasing it." With AutoLogging true and NumberOfRecords 100 the branch is skipped, so nothing is traced and the monitor is left to handle the store. If data arrives for channel 7 while only four views exist, the first sample produces a warning naming channel 7 and the chart state. Later samples for channel 7 stay quiet until the views are rebuilt.

One edge needs checking. The automatic-release lines repeat on every tick if the core keeps IsStoringStopped or IsMonitoringStopped true after StopStoring or StopMonitoring. The core probably clears those flags when it releases the store or monitor, since the existing code already calls the stop methods each time the flags are set. Trace argument formatting uses composite format with arguments, so channel names and paths containing braces cannot break the format string.

Nothing visible changes for callers. The constructor, field names and tmrMessage are untouched, and the tests that construct frmMain and read _core and tmrMessage by reflection behave as before. The message boxes, menu states, status text and call order on the core all stay the same. The only difference is extra calls to IsMonitoring, IsStoring and Config inside trace arguments, and those are reads the form already makes in UpdateMenu.

A test can attach a listener to Trace.Listeners and drive the form. Starting monitoring with no enabled device should produce exactly one warning containing "monitoring not started". Feeding two DataMessages for a channel without a view should produce one warning, not two, and a second warning after DisplayChannels runs again. An unexpected message type in the queue should produce a warning that names its type and leaves the queue empty. Auto logging on with a positive record count should produce no release line when the store stops.

@@ -40,6 +40,11 @@
         /// StoredMessage.
         /// </summary>
         private int _stored_count = 0;                                      //! Number of records.
+        /// <summary>
+        /// Channel numbers whose data arrived without a view since DisplayChannels last ran. Each
+        /// is traced once, so a stream of samples does not flood the trace.
+        /// </summary>
+        private HashSet<byte> _unviewed_channels = new HashSet<byte>();     //! Channels already traced as having no view.
         #endregion
         #region "CONSTRUCTOR"
         /// <summary>
@@ -96,6 +101,8 @@
             // The timer stops first so that no tick touches the core while it shuts down; the core
             // is disposed last.
             tmrMessage.Stop();
+            Trace.TraceInformation("frmMain: closing (monitoring={0}, storing={1}, chart open={2}, records={3}).",
+                                   _core.IsMonitoring, _core.IsStoring, _chart != null, _stored_count);
             _core.StopMonitoring();
             _core.Config.General.Display.MainForm.SaveFrom(this);
             // This must be read before _chart.Close(), because the chart's FormClosed handler sets
@@ -113,28 +120,43 @@
         private void mnuMonitoringStart_Click(object sender, EventArgs e)
         {
             var registered = false;
+            var enabled = new StringBuilder();                              // Enabled channel numbers, for the trace.
             // Channels are numbered from 1. Monitoring needs at least one channel whose device the
             // core reports as enabled.
             for (byte n = 1; n <= _core.Config.General.System.NumberOfChannels; n++) {
-                registered |= _core.IsEnabledDevice(n);
+                var device = _core.IsEnabledDevice(n);
+                registered |= device;
+                if (device) {
+                    if (enabled.Length > 0) {
+                        enabled.Append(", ");
+                    }
+                    enabled.Append(n);
+                }
             }
             if (!registered) {
+                Trace.TraceWarning("frmMain: monitoring not started, none of the {0} channels has an enabled device.",
+                                   _core.Config.General.System.NumberOfChannels);
                 MessageBox.Show(Resources.MESSAGE_REGISTER_DEVICE, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The count and the chart are reset before the core starts, so no data from an earlier
-            // run is mixed in.
+            // run is mixed in. The previous count is traced first so that it is not lost.
+            Trace.TraceInformation("frmMain: monitoring starting on channels {0} (previous record count {1}, chart open={2}).",
+                                   enabled, _stored_count, _chart != null);
             _stored_count = 0;
             if (_chart != null) {
                 _chart.Initialize(_core.Config);
             }
             _core.StartMonitoring();
+            Trace.TraceInformation("frmMain: monitoring {0}.", _core.IsMonitoring ? "started" : "did not start");
             UpdateStatus();
             UpdateMenu();
         }
         // Stop monitoring.
         private void mnuMonitoringStop_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("frmMain: monitoring stopped by the user (storing={0}, records={1}).",
+                                   _core.IsStoring, _stored_count);
             _core.StopMonitoring();
             UpdateMenu();
         }
@@ -188,8 +210,9 @@
         // Help.
         private void mnuHelpContents_Click(object sender, EventArgs e)
         {
+            string file = null;                                             // Kept outside the try for the trace.
             try {
-                var file = _core.GetHelpFile();
+                file = _core.GetHelpFile();
                 if (Environment.OSVersion.Platform == PlatformID.Unix) {
                     // Mono does not open documents by itself: hand the page to the desktop's opener.
                     Process.Start("xdg-open", "\"" + file + "\"");
@@ -202,7 +225,10 @@
             }
             catch (Exception ex) {
                 // Any failure, whether finding the help file or starting the process, appears as
-                // an error box and is not rethrown.
+                // an error box and is not rethrown. The full exception and the file tried are
+                // traced, since the box shows only the message.
+                Trace.TraceError("frmMain: help could not be opened (file={0}, platform={1}): {2}",
+                                 file ?? "(not found)", Environment.OSVersion.Platform, ex);
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -215,7 +241,7 @@
             // runs its own message loop; the timer restarts at the end.
             tmrMessage.Stop();
             // Each tick empties the whole queue. Messages of any other type are taken off the
-            // queue and ignored.
+            // queue and ignored, with a trace line naming their type.
             while (_core.MessageCount > 0) {
                 var message = _core.GetCoreMessage();
                 if (message is DataMessage) {
@@ -227,9 +253,14 @@
                 }
                 else if (message is NoticeMessage) {
                     if (((NoticeMessage)message).Place == WorkPlace.Store) {
+                        Trace.TraceWarning("frmMain: store reported a notice, storing stopped after {0} records.", _stored_count);
                         _core.StopStoring();                                // A store error: recording can start again.
                     }
                     ShowNotice((NoticeMessage)message);
+                }
+                else {
+                    Trace.TraceWarning("frmMain: ignored core message of type {0}.",
+                                       (message == null) ? "null" : message.GetType().FullName);
                 }
             }
             // A store that reached the automatic record count is left to the monitor, which stops and releases it.
@@ -237,9 +268,12 @@
             // With AutoLogging on and NumberOfRecords 100, a stopped store is left alone here.
             // With AutoLogging off or NumberOfRecords 0, it is stopped here.
             if (_core.IsStoringStopped && !(record.AutoLogging && record.NumberOfRecords > 0)) {
+                Trace.TraceInformation("frmMain: store stopped by itself after {0} records (auto logging={1}, number of records={2}), releasing it.",
+                                       _stored_count, record.AutoLogging, record.NumberOfRecords);
                 _core.StopStoring();
             }
             if (_core.IsMonitoringStopped) {
+                Trace.TraceInformation("frmMain: monitor stopped by itself, releasing it (records={0}).", _stored_count);
                 _core.StopMonitoring();
             }
             // The menu is refreshed every tick, since the core's state may have changed without
@@ -252,13 +286,17 @@
         {
             ChannelInfoFlow flow;
             // Data for a channel without a view is not shown in a group but still goes to the
-            // chart.
+            // chart. The first such sample of each channel is traced.
             if (_flows.TryGetValue(data.ChannelNumber, out flow)) {
                 var channel = _core.Config.Channels[WorkConfig.GetChannelIndex(data.ChannelNumber)];
                 flow.DisplayData(data.Sampled, _core.Config.General.Switch);
                 // The indexer is safe here because _conditions always holds the same keys as
                 // _flows.
                 _conditions[data.ChannelNumber].DisplayData(data.Sampled, data.Sensor, channel.Condition);
+            }
+            else if (_unviewed_channels.Add(data.ChannelNumber)) {
+                Trace.TraceWarning("frmMain: data for channel {0} has no view and goes only to the chart (chart open={1}).",
+                                   data.ChannelNumber, _chart != null);
             }
             if (_chart != null) {
                 _chart.Add(data);
@@ -299,6 +337,9 @@
             mnuSettingsChannel.DropDownItems.Clear();
             _flows.Clear();
             _conditions.Clear();
+            // A rebuild changes which channels have views, so each missing one is reported again.
+            _unviewed_channels.Clear();
+            Trace.TraceInformation("frmMain: building views for {0} channels.", _core.Config.General.System.NumberOfChannels);
 
             for (byte n = 1; n <= _core.Config.General.System.NumberOfChannels; n++) {
                 var channel = _core.Config.Channels[WorkConfig.GetChannelIndex(n)];
